While a claim is open, the patient's record can say that a dental care subsidy is used or reserved, but not how much money is left. Every screen that needs the figure has to combine amount, use and reservation itself, and one that forgets a flag offers the same subsidy twice. The record should report what remains of each subsidy and of both together, how much the open claim holds, and let both reservations be given up in one go. Values reported today must stay as they are.

The record carries three separate facts about each of the two subsidies: an amount, a used flag, and a reservation flag that is set while a claim is open and never stored. Nothing ties them together. Used1 and Used2 only report what the row says, and ATB1Reserved and ATB2Reserved are plain settable properties that no amount takes into account. For the other subsidy there is StbAmountAvailable, which by its name already answers the question a screen asks. For the ATB pair the reader gets the raw parts and has to work out the answer alone.

The gap matters most while a claim is open, because that is when the reservation flags say something the stored row does not. Take a record where the first subsidy is 300 and used, and the second is 600 and reserved by the claim. Today Amount1 gives 300 and Amount2 gives 600, so code that adds them arrives at 900 although nothing can be spent. With the new properties ATB1AmountAvailable and ATB2AmountAvailable both give 0, ATBAmountAvailable gives 0 and ATBAmountReserved gives 600. Once the reservations are released, the second subsidy is back at 600, the total is 600 and the reserved sum is 0.

The tempting shortcut is to let Amount1 and Amount2 themselves drop to zero when a subsidy is used or reserved. I reject that, because the dental care contract form returns Amount1 and Amount2 directly for its ticked boxes, and a form opened on a used subsidy would then silently hand back nothing. The raw amounts are also what a screen needs to show what the subsidy is worth. So the existing properties keep their meaning and the answer gets its own names, following the pattern of StbAmountAvailable.

The rule itself is small: a subsidy counts as left in full when it is neither used nor reserved, and otherwise as 0. I do not model partial use, since the record has only a yes or no flag per subsidy. The one combination that needs a decision is a subsidy that is both used and reserved. I let use win, so it adds nothing to the reserved sum; a claim cannot hold money that is already spent. Available and reserved together therefore never exceed the unused amounts. Both rules sit in two small private helpers, so the first and second subsidy cannot drift apart.

Giving up the reservations means clearing two flags today, and forgetting one would leave a subsidy looking taken for as long as the record is kept. ReleaseATBReservations clears both, and calling it with nothing reserved does no harm. The setters stay public, because the claim form sets them one by one. That form probably clears them itself at present; whether it should move to the new method is a separate question to check there.

A test should build a record with amounts 300 and 600 and walk through the flags. With nothing used or reserved, 900 is available and 0 reserved. Reserving the first leaves 600 available and 300 reserved, while Amount1 still reads 300. The used and reserved combination should give 0 for both the available and the reserved part of that subsidy, and releasing should restore the unused amounts only. A record without a patient row is worth one case as well, expecting 0 everywhere. The opening comment lists what the class holds, so it has to mention the remaining amounts too.

@@ -1,6 +1,7 @@
 // The patient's Försäkringskassan record that 009's PatientHandler.FkPatientData caches (the SeFkPatientActor row of
 // DentalWebService.GetSeFKPatientByActorID: the last check, the high-cost period and the two dental care subsidies
-// (ATB) with their use), and the ATB reservations frmTVR2008 sets while a claim is open.
+// (ATB) with their use), the ATB reservations frmTVR2008 sets while a claim is open, and what use and reservations
+// together leave of the two subsidies.
 using System;
 using System.Data;
 
@@ -25,6 +26,13 @@
         public bool ATB1Reserved { get; set; }
         public bool ATB2Reserved { get; set; }
 
+        /// <summary>Gives up both reservations, for when the claim that held them no longer needs them.</summary>
+        public void ReleaseATBReservations()
+        {
+            ATB1Reserved = false;
+            ATB2Reserved = false;
+        }
+
         public DateTime? LastCheckedDate { get { return Date("LastCheckedDate"); } }
         public bool? EligibilityStatus { get { return Value("EligibilityStatus") == null ? null : Convert.ToBoolean(Value("EligibilityStatus")); } }
         public decimal HighCostAmount { get { return Amount("HighCostAmount"); } }
@@ -35,6 +43,29 @@
         public bool Used1 { get { return Value("Used1") != null && Convert.ToBoolean(Value("Used1")); } }
         public bool Used2 { get { return Value("Used2") != null && Convert.ToBoolean(Value("Used2")); } }
         public decimal StbAmountAvailable { get { return Amount("StbAmountAvailable"); } }
+
+        /// <summary>What is left of the first resp. second subsidy: the whole amount, or 0 once it is used or reserved.</summary>
+        public decimal ATB1AmountAvailable { get { return AmountLeft(Amount1, Used1, ATB1Reserved); } }
+        public decimal ATB2AmountAvailable { get { return AmountLeft(Amount2, Used2, ATB2Reserved); } }
+
+        /// <summary>What is left of both subsidies together.</summary>
+        public decimal ATBAmountAvailable { get { return ATB1AmountAvailable + ATB2AmountAvailable; } }
+
+        /// <summary>What the open claim holds of both subsidies; one that is already used does not count as reserved.</summary>
+        public decimal ATBAmountReserved
+        {
+            get { return AmountHeld(Amount1, Used1, ATB1Reserved) + AmountHeld(Amount2, Used2, ATB2Reserved); }
+        }
+
+        private static decimal AmountLeft(decimal amount, bool used, bool reserved)
+        {
+            return used || reserved ? 0m : amount;
+        }
+
+        private static decimal AmountHeld(decimal amount, bool used, bool reserved)
+        {
+            return reserved && !used ? amount : 0m;
+        }
 
         private object Value(string column)
         {
